When UAClientMapper subscribes, unsubscribes or writes, it leaves no record of what it decided. Sources that need no client call drop out unseen, a source with no writable mapping is skipped without a word, and an improper combination of write mappings throws a fixed message that never names the node.

I want these decisions visible through a standard .NET trace source called UAClientMapper, silent until someone switches it on. Refused and skipped writes should identify the node, the endpoint and the cause. Exceptions, results and call order must stay as they are. Reads are outside this request.

The mapper makes several quiet decisions between what an application asks for and what reaches the client. When subscribing, count covers only sources with a zero SubscribedCount, so already active sources fall out of the request. When unsubscribing, only sources whose last mapping just switched off are released. Both are sensible, but nobody watching from outside can tell a deliberately smaller request from a mapping that was never set up properly.

The write side is worse, because there the silence can hide lost data. In ProcessWriteMappings, the last condition throws if any of the five flags is set. If none is set, control runs off the end of the method, and the summary itself says such a source is skipped silently. The value is never sent, and there is neither an exception nor a failure notification to say so.

The throwing branch has the opposite weakness: it is loud but vague. The ExecutionException takes its message from Resource1.UAMapper_Write_ImproperCombinationOfMappings with nothing filled in, so the text is the same for every source. The comment there notes that the throw stops ProcessWrites before any write call. One badly mapped member therefore blocks the whole operation, and the person reading the exception has no clue which node to look at. Yet dataMappingSource and all five flags are in hand at that point.

I could put those details into the exception message, but callers may compare or display that text, and it comes from a resource. I could also send the skipped case through RaiseUpdateFailure, but that would give applications a failure they do not get today for something that currently passes. Tracing changes neither contract, so I leave the exception type, its text and its error id alone and record the details just before the throw.

For the mechanism I choose TraceSource from System.Diagnostics, a namespace this file already uses for its debugger attributes. It needs no new dependency, and it gives severity levels and event ids. Plain Trace calls would write to whatever default listeners the host has, which a library should not do uninvited. A TraceSource built from a name alone has its switch at Off, so existing applications see no new output. I name it with nameof(UAClientMapper), and I make it static because the mappers in a process can share one source.

Subscribing and unsubscribing need the same facts, so they go through one small helper, TraceSubscriptionRequest. It takes the number of sources that go to the client and the number requested, and derives the number that need no call. Take five requested sources, two of them already subscribed. Today count becomes 3 and nothing is said about the other two. With the trace on, the event reads "Subscribe: 3 of 5 requested data mapping source(s) go to the client, 2 need no call; 2 monitored item(s) subscribed before the call.", assuming those two are the only items the mapper holds.

A count of zero is still worth an event, since "0 of 4" explains why no call goes out. A request with no sources at all says nothing useful, so the helper returns early when requestedCount is zero. I take the requested total with the LINQ Count() on the operation's dictionary. That is probably constant time for the collection behind it, and it does not alter the collection.

I record each request before its client call rather than after. If the client then throws, the last event shows which request was under way, which a completion event could not do. This matters most for writes, where the existing comment says the value-only call can succeed while the second throws. With four value-only items and one attribute item, the trace shows the value-only event with 4 and 1, then the attribute event with 1 and 4. An exception after the second event points at the attribute call. The wording says "sending" and "go to the client", so no event claims success.

For an improper combination, take a source with a value mapping and a status code mapping but no timestamps. Today the caller gets the fixed exception text and nothing else. Now an Error event comes first, giving the node, the endpoint, value: True, status code: True, and False for attribute data and both timestamps, and then the same exception follows. A source whose one mapping is of none of these kinds produces a Warning that names the node and endpoint and says that none of its 1 mapping(s) fits. Request events are Information, so a switch set to Warning shows only the two problem cases.

The cost with tracing off is small: a few boxed integers and an argument array per request, with no text formatted, because formatting is left to the listeners. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; I still have to check that this build does. How the source gets switched on also depends on the runtime. On .NET Framework the application configuration file does it, while newer runtimes need the host to register trace configuration or hook source initialisation. That is worth a line in the user documentation.

One side effect deserves a mention: the subscription events are raised inside the serializing section, so a slow listener would hold up other subscription work on the same mapper. That only applies once somebody turns tracing on, and moving the event outside would let the running total go stale. The private methods keep their signatures, so the calls that hand ProcessSubscribes, ProcessUnsubscribes and ProcessWrites an operation context are unaffected. The summary of ProcessWriteMappings has to change, since "skipped silently" is no longer true.

Tests should attach a recording listener to the source and pin down the event id, the level and the key numbers. The cases I want are a partly active subscription, an unsubscribe where another mapping still holds the source, a write using both batches, a source with no usable mapping, and an improper combination. The last must also assert that the exception and its error id are unchanged. A final case with the switch at Off should confirm that nothing is emitted.

@@ -44,6 +44,38 @@
         [NotNull]
         private string _optionName;
 
+        // Event identifiers used with the trace source. Listeners may filter on them, so keep the numbers stable.
+        private const int SubscribeTraceEventId = 1;
+        private const int UnsubscribeTraceEventId = 2;
+        private const int ValueWriteTraceEventId = 3;
+        private const int AttributeWriteTraceEventId = 4;
+        private const int SkippedWriteTraceEventId = 5;
+        private const int ImproperWriteTraceEventId = 6;
+
+        /// <summary>
+        /// Reports what the mappers request from the client, and which sources they leave out. Its switch is
+        /// off by default, so nothing is emitted until the application enables it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly TraceSource _mappingTraceSource = new TraceSource(nameof(UAClientMapper));
+
+        /// <summary>
+        /// Traces how many of the requested data mapping sources go to the client. A source needs no call
+        /// when it is already subscribed, or when other mappings still use it.
+        /// </summary>
+        private void TraceSubscriptionRequest(int eventId, [NotNull] string operation, int affectedCount, int requestedCount)
+        {
+            // An operation without any sources has nothing to report.
+            if (requestedCount == 0)
+                return;
+
+            _mappingTraceSource.TraceEvent(TraceEventType.Information, eventId,
+                "{0}: {1} of {2} requested data mapping source(s) go to the client, {3} need no call; " +
+                "{4} monitored item(s) subscribed before the call.",
+                operation, affectedCount, requestedCount, requestedCount - affectedCount, SubscribedMonitoredItemCount);
+        }
+
         /// <summary>
         /// Forwards to the configured function. Its result is asserted non-null with ! and is not
         /// checked.
@@ -207,6 +239,9 @@
                 // yet subscribed, so already active sources are neither subscribed twice nor
                 // counted twice.
                 int count = dataMappingSources.Length;
+                TraceSubscriptionRequest(SubscribeTraceEventId, "Subscribe", count,
+                    operationContext.SubscribeDataDictionary.Count());
+
                 // Built before the mappings are marked subscribed, because marking them is
                 // expected to raise SubscribedCount and would hide new sources from the filter.
                 var uaSubscribeOperationArgumentsArray =
@@ -255,6 +290,9 @@
                 // Filtered after marking mappings unsubscribed, so only sources whose last mapping
                 // just switched off are released.
                 var count = subscriptionHandles.Length;
+                TraceSubscriptionRequest(UnsubscribeTraceEventId, "Unsubscribe", count,
+                    operationContext.UnsubscribeDataDictionary.Count());
+
                 // The count is decremented even when the client call throws afterwards? No: an
                 // exception leaves the method before the decrement, and the count still includes
                 // these items.
@@ -272,8 +310,8 @@
         /// <summary>
         /// Picks one of three supported shapes: whole attribute, value with status code and both
         /// timestamps, or value alone. Failures building arguments go to RaiseUpdateFailure for
-        /// this source. Any other non-empty combination throws and aborts the whole write. A source
-        /// with none of these kinds is skipped silently.
+        /// this source. Any other non-empty combination is traced, then throws and aborts the whole
+        /// write. A source with none of these kinds is skipped with a trace warning.
         /// </summary>
         private void ProcessWriteMappings(
             [NotNull] UAClientDataMappingSource dataMappingSource,
@@ -353,9 +391,22 @@
             {
                 // This throw is outside any try, so it stops ProcessWrites before any write call,
                 // unlike argument errors, which are reported per source.
+                // The exception text is fixed, so the source and its mappings are identified in the trace.
+                _mappingTraceSource.TraceEvent(TraceEventType.Error, ImproperWriteTraceEventId,
+                    "Write refused for node \"{0}\" on endpoint \"{1}\": improper combination of mappings " +
+                    "(attribute data: {2}, value: {3}, server timestamp: {4}, source timestamp: {5}, status code: {6}).",
+                    dataMappingSource.NodeDescriptor, dataMappingSource.EndpointDescriptor,
+                    hasAttributeDataMapping, hasValueMapping, hasServerTimestampMapping, hasSourceTimestampMapping,
+                    hasStatusCodeMapping);
                 throw new ExecutionException(Resource1.UAMapper_Write_ImproperCombinationOfMappings)
                     .SetErrorId("BriviNex.{41AB70BF}");
             }
+
+            // Nothing to write for this source. This is not an error, but the data does not reach the server.
+            _mappingTraceSource.TraceEvent(TraceEventType.Warning, SkippedWriteTraceEventId,
+                "Write skipped for node \"{0}\" on endpoint \"{1}\": none of its {2} mapping(s) is " +
+                "an attribute data, value, timestamp or status code mapping.",
+                dataMappingSource.NodeDescriptor, dataMappingSource.EndpointDescriptor, dataMappings.Count);
         }
 
         /// <summary>
@@ -395,6 +446,9 @@
                 // Value-only writes are sent before attribute writes; these are two separate
                 // calls, so the first can succeed while the second throws.
                 var uaWriteOperationArgumentsArray = uaWriteValueOperationArgumentsList.ToArray();
+                _mappingTraceSource.TraceEvent(TraceEventType.Information, ValueWriteTraceEventId,
+                    "Write: sending {0} value-only item(s) to the client; {1} attribute item(s) to follow in a separate call.",
+                    uaWriteValueOperationArgumentsList.Count, uaWriteOperationArgumentsList.Count);
                 // Make the call. No Try needed.
                 var writeResults = GetLicensedClient().WriteMultipleValues(uaWriteOperationArgumentsArray);
 
@@ -427,6 +481,9 @@
             if (uaWriteOperationArgumentsList.Count != 0)
             {
                 var uaWriteOperationArgumentsArray = uaWriteOperationArgumentsList.ToArray();
+                _mappingTraceSource.TraceEvent(TraceEventType.Information, AttributeWriteTraceEventId,
+                    "Write: sending {0} attribute item(s) to the client, after {1} value-only item(s).",
+                    uaWriteOperationArgumentsList.Count, uaWriteValueOperationArgumentsList.Count);
                 // Make the call. No Try needed.
                 var writeResults = GetLicensedClient().WriteMultiple(uaWriteOperationArgumentsArray);
 
